Simplify the input handling in IPTextBox without changing what the control does. The code that enforces MaxNumber and the code that enforces MinNumber repeat the same steps, the fixed focus request is spread over a constant, a field and the constructor, and the KeyDown filter goes through three branches, one comparing key names as strings, to set a single flag. Each rule should be stated once, so a later change cannot reach one copy and miss the other. Accepted keys, clamped values, focus movement and the public properties must all stay as they are.

The control does three small jobs in the code I am concerned with: it holds a request for moving focus onward, it pulls an out-of-range number back to its bound, and it decides which keys may pass. All three work today, as far as I can tell. The weakness is that each is written in a longer way than the rule behind it, and two of them state the same thing more than once.

The clearest duplication is in the bounds handling. When MaxNumber is not 0 and the value is above it, the text becomes MaxNumber.ToString() and focus moves on; when MinNumber is not 0 and the value is below it, exactly the same two statements run with the other number. I want one private method, ReplaceWithBound, that takes the bound, sets the text and moves focus. The two conditions stay where they are, because they are the part that really differs.

I considered folding both conditions into one clamp expression, or an if/else pair, and decided against it. The checks are independent today and both test newValue, not the text that the first one may have written. If someone sets MaxNumber to 10 and MinNumber to 20, a typed value of 15 first becomes "10" and then "20". That configuration is odd, but an else would leave "10" there, and this work is not supposed to alter results. Keeping two separate ifs keeps that order.

The new method works on the control itself, while the handler goes through tb, its sender. These are the same object: the constructor attaches the handlers to this, and a routed event passes the element a handler is attached to as sender. With MaxNumber at 255 and the text "300", the present lines set the text to "255" and call MoveFocus with the request; the new ones do the same two things in the same order. Setting the text from inside the handler probably raises TextChanged again, as it does now, so that nesting is untouched too.

The focus request never varies. It takes a constant that says Next, a field without a value and an assignment in the constructor to say so. A readonly field initialised where it is declared says it in one line, and the constructor is left with only the event subscriptions. I keep a single request per control and do not build a new one for each move, since sharing it is the present behaviour and there is no reason to disturb it. The constant and the field are both private, so no other class can depend on them by name.

In the KeyDown filter, two branches set Handled to false and the last sets it to true. That is one boolean, so I name the two digit tests and assign the negated result once. The assignment of false is harmless either way, because a handler added with += is not called for an event already marked handled. Tab is currently recognised by comparing e.Key.ToString() with Key.Tab.ToString(); comparing the enum values gives the same answer, as Tab shares its value with no other member. The local tb there is not used by the filter at all, so it goes.

The Shift test needs care. It is an inequality against exactly ModifierKeys.Shift, not a check of whether Shift is among the pressed modifiers. So D5 alone stays unhandled, Shift with D5 is marked handled, and Ctrl with Shift and D5 stays unhandled, before and after. Using HasFlag would look tidier but would change that last case, so I carry the comparison over as it stands. A letter such as A ends up handled in both forms.

Tests should pin the behaviour, not the new shape. For the filter, I would cover NumPad0 and NumPad9, D0 and D9 with and without Shift, Tab, and one letter. For the bounds, "300" against a maximum of 255 should give "255" with focus moved on, a value under a non-zero minimum should give that minimum, and a bound of 0 should leave the number alone. The case with the minimum above the maximum is worth one assertion, since it is what a later tidy-up would most easily break.

@@ -44,14 +44,9 @@
         new PropertyMetadata(0));
 
         /// <summary>
-        /// The focus direction
+        /// The request that moves focus to the next part
         /// </summary>
-        const FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
-
-        /// <summary>
-        /// The request
-        /// </summary>
-        TraversalRequest request;
+        readonly TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
 
         /// <summary>
         /// Initializes static members of the <see cref="IPTextBox" /> class.
@@ -71,10 +66,19 @@
         /// </summary>
         public IPTextBox()
         {
-            request = new System.Windows.Input.TraversalRequest(focusDirection);
             this.KeyDown += new KeyEventHandler(IPTextBox_KeyDown);
             this.PreviewKeyDown += new KeyEventHandler(IPTextBox_PreviewKeyDown);
             this.TextChanged += new TextChangedEventHandler(IPTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Replaces the text with the bound it has passed and moves focus to the next part.
+        /// </summary>
+        /// <param name="bound">The bound to show.</param>
+        void ReplaceWithBound(int bound)
+        {
+            Text = bound.ToString();
+            MoveFocus(request);
         }
 
         /// <summary>
@@ -109,16 +113,12 @@
                         // replaces the text with "255" and moves focus on.
                         if (MaxNumber != 0 && (int)newValue > MaxNumber)
                         {
-
-                            tb.Text = MaxNumber.ToString();
-                            tb.MoveFocus(request);
+                            ReplaceWithBound(MaxNumber);
                         }
 
                         if (MinNumber != 0 && (int)newValue < MinNumber)
                         {
-
-                            tb.Text = MinNumber.ToString();
-                            tb.MoveFocus(request);
+                            ReplaceWithBound(MinNumber);
                         }
                         // A full box moves focus to the next part, e.g. after three characters
                         // with MaxLength 3.
@@ -157,21 +157,11 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
         void IPTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBox tb = sender as TextBox;
             // Only numpad digits, Tab and top-row digits without Shift are left unhandled; every
             // other key is marked handled.
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key.ToString() == Key.Tab.ToString()) //小键盘数字
-            {
-                e.Handled = false;
-            }
-            else if (e.Key >= Key.D0 && e.Key <= Key.D9 && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)//数字
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            bool isNumPadDigit = e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9; //小键盘数字
+            bool isTopRowDigit = e.Key >= Key.D0 && e.Key <= Key.D9 && e.KeyboardDevice.Modifiers != ModifierKeys.Shift; //数字
+            e.Handled = !(isNumPadDigit || isTopRowDigit || e.Key == Key.Tab);
         }
     }
 }
